A trump row can only look up its breakthrough (bup) rows one exact star at a time. Screens that show breakthrough progress have no way to ask which row comes after the current star, how many breakthroughs remain, or the highest star the trump can reach. They have to probe star by star and guess where to stop, and gaps in the data make that guess unreliable. The row should answer these ordered questions directly from the rows that have actually registered. Exact-star lookup and registration should behave as they do now.

Today each `TrumpBupConfig` registers itself through `AddBupConfig`, which stores it in `_bups`, a dictionary keyed by `trumpBup.star`. A second row with the same star overwrites the first. The only read path is `GetBup(int star)`. It returns the row for that exact star, or null when nothing is registered under it. The dictionary has no order, and nothing exposes which stars exist.

Because of that, a caller that wants to walk breakthroughs has to pick a range of stars and call `GetBup` for each one. A breakthrough view does exactly this with `cfg.GetBup(i)` in a loop. The loop bound has to come from somewhere outside this row, probably a hard-coded limit or a guess, since the row itself cannot say what its highest bup star is. If the bup table skips a star, or starts above the trump's initial `star`, the caller gets nulls in the middle of the walk. It cannot tell a gap from the end of the progression.

What I want is a small set of ordered queries. The first is the next bup row strictly above a given star. The second is how many rows lie above a given star. The third is whether the trump can still break at all. The fourth is the highest star it can reach. All of them must rest only on rows that have actually registered, so they inherit the same "only after loading" behaviour that `GetBup` already has. The header comment gets one sentence to say so.

To answer ordered questions cheaply, I keep a second structure next to `_bups`. It is `_bupStars`, a `List<int>` of the registered stars in ascending order, with no duplicates. `AddBupConfig` maintains it. When the star is not yet a key in `_bups`, the method runs `BinarySearch` on the list and inserts at `~index`. The star cannot already be in the list at that point, so the search always misses, and the complement is exactly the sorted insertion point. When the star is already a key, the list is left alone and the dictionary entry is replaced as before. The "last registration with the same star wins" rule stays intact. The summary on the field keeps its wording, and I add one for the new list.

I considered sorting the dictionary keys on every query instead of keeping a list, because that needs no change to `AddBupConfig`. But breakthrough screens probably query repeatedly while drawing. Registration happens once per bup row at load, so paying the ordering cost at insert time is the better trade. A `SortedDictionary` would also work. It would change the type of `_bups`, though, and `GetBup` is a hot exact lookup that is fine as a plain dictionary. A parallel sorted list touches less. Everything stays inside `System.Collections.Generic`, which is already imported, so no new using is needed.

The core lookup is a private helper, `NextBupIndex(int currentStar)`. It runs `BinarySearch` on `_bupStars`. On a hit, the next row is at `index + 1`. On a miss, `~index` is where `currentStar` would be inserted, and that is the position of the first registered star greater than it. Either way the result is the list position of the first star strictly above `currentStar`. It equals `_bupStars.Count` when there is none. `GetNextBup` and `GetRemainingBupCount` both build on this helper, so they cannot disagree about what "above" means.

`GetNextBup(int currentStar)` returns null when the helper's index is at or past the count, and otherwise returns `_bups[_bupStars[next]]`. The dictionary lookup cannot fail there, because every star in the list was added alongside a dictionary entry and neither structure ever removes anything. `CanBreak(int currentStar)` is simply whether `GetNextBup` is non-null. `GetRemainingBupCount(int currentStar)` is `_bupStars.Count - next`, and it is never negative because the helper never returns more than the count. `BupCount` exposes the number of distinct registered stars. `GetBupStars()` returns a copy of the ordered list, so a caller cannot reorder or corrupt the internal one.

For the highest reachable star I fall back to the row's own initial `star` field. A trump with no bup rows cannot climb above where it starts, so `GetMaxStar()` returns `star` when the list is empty. Otherwise it returns the larger of `star` and the last list entry. That makes the answer meaningful even when the data has no breakthroughs, instead of a sentinel like 0 or -1 that callers would have to special-case. I write the comparison as a conditional rather than reach for `System.Math`, which the file does not use today.

Here is a concrete case. Suppose bup rows for stars 5, 3 and 4 register in that order, and the trump's initial `star` is 2. After loading, `_bupStars` is [3, 4, 5].

At star 2, the search misses with ~0, so `GetNextBup(2)` yields the star-3 row and `GetRemainingBupCount(2)` is 3. At star 3, the search hits index 0, so the next row is the star-4 row with 2 remaining. At star 5, it hits index 2, so the next position is 3, which equals the count: `GetNextBup` is null, `CanBreak` is false, and 0 rows remain. `GetMaxStar()` is 5.

Under the present code, the same caller can only learn these things by calling `GetBup(2)` (null), `GetBup(3)`, `GetBup(4)` and `GetBup(5)`, and then `GetBup(6)` to discover another null. It still cannot be sure that 7 is not registered.

Gaps are the case that motivates the ordered walk. With rows at stars 3 and 5 only, `GetBup(4)` is null today and stays null. `GetNextBup(3)` now skips straight to the star-5 row, and `GetRemainingBupCount(3)` is 1. A star below every registered row, such as 0, returns the first row. A star above them all returns null and a count of 0. Negative stars behave the same way, because `BinarySearch` on ints has no special cases.

Re-registering a star matters too. If a second row for star 4 arrives, `_bups[4]` now points at the new row, and `_bupStars` is still [3, 4, 5]. `GetNextBup(3)` therefore returns the replacement, the same one `GetBup(4)` returns. The count does not grow.

Existing behaviour is unchanged. `AddBupConfig` keeps its signature, and `TrumpBupConfig` still calls it the same way. `GetBup` is untouched and still returns null for a star with no registered row. Nothing else in the class is affected: the icon, frame, sub-skill and preview code does not change. Everything new is additive, so every existing call site compiles and returns what it returns today.

A test should register rows out of order and assert that `GetBupStars()` comes back ascending. It should also re-register a star and check that both the count and the list are unchanged, while `GetNextBup` and `GetBup` return the replacement. Then it should pin `GetNextBup` and `GetRemainingBupCount` at a star below all rows, exactly on a row, in a gap and above all rows. Finally, it should check `GetMaxStar()` with no rows, which returns the initial `star`, and with rows whose top is below the initial `star`, where the initial `star` must still win.

@@ -2,7 +2,8 @@
  * Trump config row, plus runtime links to its sub-skills and its bup rows. SetSubSkillInfo scans
  * SubSkillId and assigns the sub-skills it finds to MasterSkill or SubSkill according to
  * skill_type. Each TrumpBupConfig registers itself here through AddBupConfig after it loads, keyed
- * by its star, so GetBup returns results only once those rows have loaded. The remaining methods
+ * by its star, so GetBup and the ordered breakthrough queries (next row above a star, rows left,
+ * highest reachable star) return results only once those rows have loaded. The remaining methods
  * resolve icons and frames through GameImageTool or Loader, falling back to a default sprite where
  * the specific one is missing. OpenInfoView opens a preview view bound to this row.
  */
@@ -134,8 +135,18 @@
     /// Keyed by star, so a second bup row with the same star replaces the first.
     /// </summary>
     private Dictionary<int, TrumpBupConfig> _bups = new Dictionary<int, TrumpBupConfig>();
+    /// <summary>
+    /// Stars that have a registered bup row, kept in ascending order with no duplicates.
+    /// </summary>
+    private List<int> _bupStars = new List<int>();
     public void AddBupConfig(TrumpBupConfig trumpBup)
     {
+        if (!_bups.ContainsKey(trumpBup.star))
+        {
+            // The star is not registered yet, so the search misses and ~index is its sorted slot.
+            int index = _bupStars.BinarySearch(trumpBup.star);
+            _bupStars.Insert(~index, trumpBup.star);
+        }
         _bups[trumpBup.star] = trumpBup;
     }
 
@@ -145,6 +156,70 @@
         if (_bups.ContainsKey(star))
             return _bups[star];
         return null;
+    }
+
+    /// <summary>
+    /// Number of distinct stars that have a registered bup row.
+    /// </summary>
+    public int BupCount
+    {
+        get { return _bupStars.Count; }
+    }
+
+    /// <summary>
+    /// Registered bup stars in ascending order. The returned list is a copy.
+    /// </summary>
+    public List<int> GetBupStars()
+    {
+        return new List<int>(_bupStars);
+    }
+
+    /// <summary>
+    /// Highest star this trump can reach: the top registered bup star, or the initial star when
+    /// that is higher or when no bup row has loaded.
+    /// </summary>
+    public int GetMaxStar()
+    {
+        if (_bupStars.Count == 0)
+            return star;
+        int top = _bupStars[_bupStars.Count - 1];
+        return top > star ? top : star;
+    }
+
+    /// <summary>
+    /// The bup row with the smallest star strictly above currentStar, or null when there is none.
+    /// Gaps in the registered stars are skipped.
+    /// </summary>
+    public TrumpBupConfig GetNextBup(int currentStar)
+    {
+        int next = NextBupIndex(currentStar);
+        if (next >= _bupStars.Count)
+            return null;
+        return _bups[_bupStars[next]];
+    }
+
+    /// <summary>
+    /// Whether any registered bup row lies above currentStar.
+    /// </summary>
+    public bool CanBreak(int currentStar)
+    {
+        return GetNextBup(currentStar) != null;
+    }
+
+    /// <summary>
+    /// How many registered bup rows lie above currentStar.
+    /// </summary>
+    public int GetRemainingBupCount(int currentStar)
+    {
+        return _bupStars.Count - NextBupIndex(currentStar);
+    }
+
+    private int NextBupIndex(int currentStar)
+    {
+        // On a hit the next star is one past it; on a miss ~index is where currentStar would be
+        // inserted, which is the first registered star above it. Equals Count when none is above.
+        int index = _bupStars.BinarySearch(currentStar);
+        return index >= 0 ? index + 1 : ~index;
     }
 
     public SpriteInfo GetElementIcon()
